A budget number's Code can only be read. Anyone who needs to create a new budget number or correct an existing one has to go around the component. Nothing on it says whether an instance is the null record (key 1, blank code), and the 30-character limit on the code lives only inside the schema description. Budget numbers should be able to take a new code through the component, with blank and over-long codes refused up front. Callers should be able to check a code before assigning it and to tell whether they hold the null record. The null record's blank code must stay protected.

Today `Code` is a get-only property. Its getter auto-loads the row when `CanAutoLoad("BUDGETNUMBER")` allows it and then returns `_budgetNumberData.BUDGETNUMBER`. The only writable property is `BudgetNumberKey`, and its setter has the full dirty and null bookkeeping: `SetDirty`, `SetNull` or `SetNotNull`, clearing `IsValid`, and raising `InternalOnPropertyChanged`. The data class already carries the `BUDGETNUMBER` column with its own column index, and the schema declares it as a varchar of length 30. Storage, dirty tracking and schema all support writing the code. Only the public surface refuses it.

Because of that gap, the component works for looking up and linking a budget number by key, which is how it is used elsewhere. Links and encumbrances set `BudgetNumber.BudgetNumberKey`, and reports print `BudgetNumber.Code`. It cannot be used to maintain the budget numbers themselves. Any screen or import that wants to rename an account has to write the table some other way, and it skips whatever validation the component could give.

Two facts in the file are only implicit today. The class summary says the null record is key 1 with a blank code, but no member expresses that, so a caller has to hard-code the 1. The 30 in the schema column is a literal that no validation refers to, so a 31-character code would only fail when the database rejects it. I want both to be named constants, `NullRecordKey` and `CodeMaxLength`. The schema column then uses `CodeMaxLength` instead of the bare literal. The schema output stays the same, with `Length` still 30, and the check and the column can no longer drift apart.

The main piece is a setter on `Code`. I model it on the key setter rather than inventing new bookkeeping. When the new value differs from the stored one, it calls `SetDirty("BUDGETNUMBER")` and `SetNotNull("BUDGETNUMBER")`, stores the value, sets `IsValid = false` and raises `InternalOnPropertyChanged("BUDGETNUMBER", ...)`. It does not clear `IsLoaded`. The key setter does that because a new key points at a different row. Changing the code edits the current row, so the loaded state is still correct.

One difference from the key setter matters. Before comparing, the code setter runs the same auto-load as the getter: if `CanAutoLoad("BUDGETNUMBER")` then `LoadByKey()`. Without it, a component that has only had its key assigned would compare the new code against the default value instead of the stored one. Dirty detection would then be wrong. A later read of `Code` could also auto-load and overwrite the value the caller just assigned. That depends on how `CanAutoLoad` treats dirty columns, which I still have to check. Loading first closes the question either way, and the getter already calls it in exactly this form.

Validation comes in two parts. Whether the text is acceptable does not depend on the instance, so I put it in a public static `IsValidCode(string code, out string message)`. It returns true and a null message for an acceptable code. It returns false with a readable reason for a null or all-blank code, or for a code longer than `CodeMaxLength` once trimmed. It is static so that an entry form can check input before it touches any component. I pick the bool-plus-message shape rather than returning `Result` because I know `Result.Success` exists but not how a failing `Result` with text is built. Inventing that would be guessing at another class.

The setter calls `IsValidCode` and throws `System.ArgumentException` with that message and parameter name "value" when it fails. A property setter has no return value to carry a `Result`. The key setter does not report errors at all, because every int is a valid key. An exception is the honest signal for an invalid assignment, and the message tells the caller what to fix.

The second part depends on the instance: the null record. The summary says its code is blank. A blank code is already refused for every row, so the real risk is giving key 1 a non-blank code, which would make the null record look like a real account. I add a read-only `IsNullRecord` that compares `BudgetNumberKey` with `NullRecordKey`. When it is true, the setter throws `System.InvalidOperationException` before doing any work. The fault is the object's state, not the argument, so a different exception type fits. `IsNullRecord` is useful to callers on its own too. Report code that prints `each.BudgetNumber.Code` could use it to tell "no budget number" from a real one without a literal 1.

Incoming codes are trimmed, and the trimmed text is what gets stored and compared. A code typed with a trailing space would otherwise count as different from the stored one and make the row dirty for nothing. I do not change letter case. The file gives no hint that codes are case-insensitive, so the comparison is `StringComparison.Ordinal`, and reassigning the same code leaves the row clean and raises no property change.

Examples. Take a component with `BudgetNumberKey` 7 and stored code "4100-200". Today `budget.Code = " 4100-201 "` does not compile, because there is no setter. With the new lines the row is loaded if allowed, the value is trimmed to "4100-201", it differs from "4100-200", the column is marked dirty and not null, `IsValid` goes false, and a property change is raised for "BUDGETNUMBER". Assigning "4100-200" to that same component causes no change at all.

For the edge cases, on key 1 `IsNullRecord` is true and `budget.Code = "X"` throws `InvalidOperationException`. Nothing is loaded or marked. On any other key, assigning null or "   " throws `ArgumentException` with the blank-code message. A 31-character code throws with a message naming the limit of 30 and the actual length 31. Exactly 30 characters is accepted, because the test is a strict greater-than against `CodeMaxLength`.

Nothing existing changes behaviour. The getter, the key setter, `SetDefaultValues`, the key column, and the schema's names, types, key and length values are all untouched. Every current use compiles and returns what it does now, because they only read `Code` and read or write `BudgetNumberKey`. The new members are all additions, and the two constants are public `const` values, so callers can use them in their own checks. The class summary gets a sentence saying the code can now be assigned and that the null record's code is protected. The `Code` summary stops presenting the property as display-only.

Tests should cover the following. `IsValidCode` accepts a 30-character code and rejects 31 characters, null and whitespace, each with a non-null message. The setter trims surrounding spaces. Setting an equal code raises no property change and leaves the column clean. Setting a different code raises exactly one change for "BUDGETNUMBER". Setting any code on key 1 throws `InvalidOperationException`. `IsNullRecord` follows `BudgetNumberKey`. A schema test can confirm that the `BUDGETNUMBER` column length still equals `CodeMaxLength`, so the two cannot silently diverge.

@@ -5,12 +5,19 @@
     using Welririx.Core.Data;
 
     /// <summary>A budget number (account), a row of RESOURCES.BUDGETNUMBER, shown by its Code.
-    /// The null record is key 1, whose code is blank.</summary>
+    /// The null record is key 1 (<see cref="NullRecordKey"/>), whose code is blank and cannot be changed.
+    /// Any other budget number may be given a new, non-blank code of at most <see cref="CodeMaxLength"/> characters.</summary>
     public class BudgetNumber : Component, IBudgetNumber
     {
         private static System.Object m_SchemaTableSync = new System.Object();
         private static SchemaTable m_SchemaTable;
 
+        /// <summary>The key of the null budget number record, whose code is blank.</summary>
+        public const System.Int32 NullRecordKey = 1;
+
+        /// <summary>The largest number of characters a budget number code may hold.</summary>
+        public const System.Int32 CodeMaxLength = 30;
+
         /// <summary>The data of a budget number.</summary>
         public class BudgetNumberData : ComponentData<BudgetNumberData>
         {
@@ -95,7 +102,9 @@
             }
         }
 
-        /// <summary>The budget number's display code.</summary>
+        /// <summary>The budget number's code. Assigned codes are trimmed of surrounding white space.</summary>
+        /// <exception cref="System.InvalidOperationException">The code of the null record is assigned.</exception>
+        /// <exception cref="System.ArgumentException">The code is blank or longer than <see cref="CodeMaxLength"/>.</exception>
         public virtual System.String Code
         {
             get
@@ -106,6 +115,41 @@
                 }
                 return _budgetNumberData.BUDGETNUMBER;
             }
+
+            set
+            {
+                if (IsNullRecord)
+                {
+                    throw new System.InvalidOperationException("The code of the null budget number record cannot be changed.");
+                }
+
+                System.String message;
+                if (!IsValidCode(value, out message))
+                {
+                    throw new System.ArgumentException(message, "value");
+                }
+
+                if (CanAutoLoad("BUDGETNUMBER"))
+                {
+                    LoadByKey();
+                }
+
+                System.String code = value.Trim();
+                if (!System.String.Equals(_budgetNumberData.BUDGETNUMBER, code, System.StringComparison.Ordinal))
+                {
+                    _budgetNumberData.SetDirty("BUDGETNUMBER");
+                    _budgetNumberData.SetNotNull("BUDGETNUMBER");
+                    _budgetNumberData.BUDGETNUMBER = code;
+                    IsValid = false;
+                    this.InternalOnPropertyChanged("BUDGETNUMBER", _budgetNumberData.BUDGETNUMBER);
+                }
+            }
+        }
+
+        /// <summary>True when this is the null budget number record, whose code is blank.</summary>
+        public virtual System.Boolean IsNullRecord
+        {
+            get { return _budgetNumberData.BUDGETNUMBERKEY == NullRecordKey; }
         }
 
         /// <summary>Name of the system-level license that permits use of this component.</summary>
@@ -128,6 +172,29 @@
             base.SetDefaultValues();
         }
 
+        /// <summary>Checks whether a code may be stored as a budget number's code.</summary>
+        /// <param name="code">The proposed code; surrounding white space is ignored.</param>
+        /// <param name="message">Why the code is rejected, or null when it is accepted.</param>
+        /// <returns>True when the code is not blank and fits in <see cref="CodeMaxLength"/> characters.</returns>
+        public static System.Boolean IsValidCode(System.String code, out System.String message)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                message = "A budget number code must not be blank; only the null record has a blank code.";
+                return false;
+            }
+
+            System.String trimmed = code.Trim();
+            if (trimmed.Length > CodeMaxLength)
+            {
+                message = System.String.Format("A budget number code may be at most {0} characters; '{1}' has {2}.", CodeMaxLength, trimmed, trimmed.Length);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
         /// <summary>Gets the schema table that describes the underlying database.</summary>
         public static Result GetSchemaTable(out SchemaTable oTable)
         {
@@ -136,7 +203,7 @@
                 if (m_SchemaTable == null)
                 {
                     SchemaTable table = new SchemaTable { Name = "BUDGETNUMBER", Owner = "Resources", CommonID = "BudgetNumber", ProductFamily = "Resources", HasNullRec = true, Moniker = "Welririx.Resources.BudgetNumber", TableType = TableType.Table };
-                    table.Columns.Add("BUDGETNUMBER", new SchemaColumn { Name = "BUDGETNUMBER", CommonID = "Code", DataType = "V", Length = 30, ParentObject = table });
+                    table.Columns.Add("BUDGETNUMBER", new SchemaColumn { Name = "BUDGETNUMBER", CommonID = "Code", DataType = "V", Length = CodeMaxLength, ParentObject = table });
                     table.Columns.Add("BUDGETNUMBERKEY", new SchemaColumn { Name = "BUDGETNUMBERKEY", CommonID = "BudgetNumberKey", DataType = "I", Key = "PRIMARY", RefTable = "ZEQ_BUDGETNUMBER", ParentObject = table });
                     table.PrimaryKeyColl.Add("BUDGETNUMBERKEY");
                     m_SchemaTable = table;
